The date separator in the group chat decides its label only at the moment it is given its cell. If a player leaves the chat open past midnight server time, the separator above that evening's messages still says "Today", which is now wrong. New messages then arrive under a day that already claims to be today.

A separator that is on screen should follow the server's day, so that its label becomes correct shortly after the day changes, without the player scrolling or reopening the chat. Labels given at binding time should otherwise stay as they are.

The label is a relative one: the class summary says a cell's day is shown as Today, Yesterday, a weekday name or a formatted date, measured against the server's current day. That makes the text depend on two inputs, the cell's date and the current day. `Initialise` computes the text once from `data.DateTime` and keeps neither input. When the server's day moves on, nothing in the header can notice, and even if something did, the date needed to rebuild the label is gone.

Take a cell dated 10 March 21:00, bound while the server's day is 10 March. `GetDateTime` compares 10 March with 10 March and the header reads Today. Three hours later the server's day is 11 March, but the present lines leave Today on the row until `Initialise` is called again. With the new lines, the header remembers 10 March 21:00 as its date and 10 March as the day it was labelled against. On the next `Update` the server's day is 11 March, the two days differ, and the text is worked out again as Yesterday.

So the header needs a little state: `m_DateTime` for the bound date and `m_LabelDay` for the server day behind the current text. `Update` compares the current server day with `m_LabelDay` and calls `RefreshLabel` only when they differ. The text component is therefore written once per day change and not every frame, which matters because assigning text can cause a mesh and layout rebuild.

I considered leaving this to the screen that owns the scroller. `State_GroupChat` already handles `GroupChatDateHeader` as one of its cell view types, so it could rebind its rows at midnight. That would spread the knowledge that this label expires into a class that only needs to hand over a cell, and it would probably refresh message rows that have not changed. The header is the one place that knows its text depends on the current day, so I keep the check there and leave the signature of `Initialise` alone.

I also considered scheduling a single refresh for the next midnight. That needs a timer to be started, cancelled and restarted as rows are recycled, and it goes wrong if the server time is corrected in the meantime. Comparing days has no such problem: a correction backwards also makes the days differ and produces a fresh label. The cost is one read of `WebServices.ServerTime` per frame for each active header. That property is probably a cheap calculation, but this should be checked, since it is now read far more often.

The way the day is read deserves care as well. The present code takes `Year`, `Month` and `Day` from three separate reads of `WebServices.ServerTime`. If midnight falls between the second and third read on 31 January, the result is 1 January, a day that is neither the old one nor the new one. This is rare with one read per binding, but code that watches for midnight should not have that hole. `GetServerDay` therefore reads the time once into `now` and builds the date from that value, which gives either 31 January or 1 February. `GetDateTime` receives that day as a parameter, so the label and `m_LabelDay` always rest on the same reading.

Recycling and null cells need a decision. A reused header gets a new date and a new label day through `Initialise`, so nothing is carried over from the previous cell. A null cell today leaves the old text and object name in place. I keep that, and the remembered date stays with them, so the old text can still move from Today to Yesterday. The comment there has to say this. A header that has never had a cell has no value in `m_DateTime`, and `Update` returns before touching the text.

Unity does not call `Update` on an inactive object, so a header that is hidden over midnight does nothing during that time. Once it is active again, its next `Update` finds the difference and corrects the label. The object name is built from the cell's own date and not from the current day, so it needs no refresh.

A test should bind a header to a date on the current server day, move the server time past midnight, let a frame pass and expect the Yesterday text with the same object name. It should also check that another time on the same day leaves the text alone, and that a header without a cell keeps its initial text. Whether the server time can be set from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders a date separator row in the group chat scroller, labelling a GroupChatDateCell's day
  * relative to the server's current day as Today, Yesterday, a weekday name or a formatted date.
+ * The label is worked out again when the server's day changes while the row is active.
  */
 using System;
 using Brivator;
@@ -25,16 +26,46 @@
 
         #endregion
 
+        #region State
+
+        // Date of the last cell passed to Initialise, null until there is one.
+        private DateTime? m_DateTime;
+
+        // Server day that the current text was worked out against.
+        private DateTime m_LabelDay;
+
+        #endregion
+
         #endregion
         
+        #region Unity Functions
+
+        private void Update()
+        {
+            if (!m_DateTime.HasValue)
+            {
+                return;
+            }
+
+            // The text is only written when the server's day has changed, not every frame.
+            DateTime today = GetServerDay();
+            if (today != m_LabelDay)
+            {
+                RefreshLabel(today);
+            }
+        }
+
+        #endregion
+
         #region Public Functions
 
         public void Initialise(GroupChatDateCell data)
         {
-            // A null cell leaves the old text and object name in place.
+            // A null cell leaves the old date in place, along with its text and object name.
             if (data != null)
             {
-                m_TextDate.text = GetDateTime(data.DateTime);
+                m_DateTime = data.DateTime;
+                RefreshLabel(GetServerDay());
                 name = $"date_{data.DateTime.ToShortDateString()}";
             }
         }
@@ -43,11 +74,16 @@
         
         #region Helpers
 
-        private static string GetDateTime(DateTime dateTime)
+        private void RefreshLabel(DateTime today)
         {
-            // Both values are cut down to midnight, so the time of day never affects the
-            // comparison.
-            DateTime today = new DateTime(WebServices.ServerTime.Year,WebServices.ServerTime.Month,WebServices.ServerTime.Day);
+            m_LabelDay = today;
+            m_TextDate.text = GetDateTime(m_DateTime.Value, today);
+        }
+
+        private static string GetDateTime(DateTime dateTime, DateTime today)
+        {
+            // The server day is already at midnight and the date is cut down to it, so the time
+            // of day never affects the comparison.
             DateTime date = new DateTime(dateTime.Year,dateTime.Month,dateTime.Day);
             
             // Check if Today
@@ -76,6 +112,13 @@
             return dateTime.ToString(Brivator.Localisation.DateFormat);
         }
 
+        private static DateTime GetServerDay()
+        {
+            // Read once, so that midnight cannot fall between the year, month and day.
+            var now = WebServices.ServerTime;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
         #endregion
     }
 }
